BaseObjectISceneNodePair can be turned into a DictionaryEntry, but it has no conversion to or from the generic key/value pair that typed dictionaries hand out. Code that mixes the two must unpack and rebuild each pair by hand. Please offer a typed conversion in both directions, keeping key and value as they are, null keys included. Existing conversions should behave as they do today.

The pair currently speaks only the older collection vocabulary. The file imports System.Collections but not System.Collections.Generic, and the conversion that ends in return _entry copies pair.Value into an untyped entry, whose key and value are plain objects. Anyone who holds a KeyValuePair<BaseObject, ISceneNode>, for instance while looping over a Dictionary<BaseObject, ISceneNode>, has no direct way to get this structure from it, and no direct way back. The list interface has an Add that takes a BaseObjectISceneNodePair, so moving the contents of a generic dictionary into such a list is a natural place to want this.

I add two static methods, FromKeyValuePair and ToKeyValuePair, next to the DictionaryEntry conversion and named after the same pattern. Going through DictionaryEntry as an intermediate step would also work, but it throws away static types that both ends already have and brings back casts for nothing. With the generic pair the compiler checks the key and value types, so neither new method needs a cast. I also considered implicit operators. They read nicely at call sites, but a new implicit conversion can change which overload an existing call picks, or make a call ambiguous, and I would have to check the rest of the program for that. Named methods leave existing calls alone, at the price of a slightly longer call.

The case that needs care is a null key. A default KeyValuePair has a null Key, and the constructor of our structure rejects null. So FromKeyValuePair starts from a default pair and assigns Key only when the incoming key is not null; Value is assigned in every case, since null is an ordinary value there. In the other direction the KeyValuePair constructor accepts nulls, so ToKeyValuePair can pass pair.Key and pair.Value straight through without any test.

Take an entry with key mesh and value node. Today there is no method here that accepts it, so the caller writes new BaseObjectISceneNodePair(entry.Key, entry.Value). With the new method, FromKeyValuePair(entry) gives a pair whose Key is mesh and whose Value is node, the same references. Now take default(KeyValuePair<BaseObject, ISceneNode>). The handwritten constructor call throws ArgumentNullException, whereas FromKeyValuePair returns a pair with null Key and null Value, and ToKeyValuePair turns that back into an entry with both parts null.

Nothing else has to change: the additions are one import and two static methods, with no new field, and the body that fills and returns _entry stays as it is. The import does require a framework with generics, which the project probably targets already, but that should be confirmed in its build settings. Tests should pin down that a filled pair survives the round trip with the same key and value references, that a null value with a real key is preserved, and that a default entry converts in both directions without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Brivelin.MeltaBex.Public;
 
 namespace Brivelin.CyCore.Collections
@@ -184,6 +185,38 @@
 
 
         /// <summary>
+        /// Given a generic KeyValuePair, produces a BaseObjectISceneNodePair.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        public static BaseObjectISceneNodePair FromKeyValuePair(KeyValuePair<BaseObject, ISceneNode> entry)
+        {
+            // The constructor rejects a null key, so this starts from a default pair, as
+            // FromDictionaryEntry does. A null entry key leaves Key null.
+            BaseObjectISceneNodePair _pair = new BaseObjectISceneNodePair();
+
+            if (entry.Key != null)
+                _pair.Key = entry.Key;
+
+            _pair.Value = entry.Value;
+
+            return _pair;
+        }
+
+
+        /// <summary>
+        /// Given a BaseObjectISceneNodePair, produces a generic KeyValuePair.
+        /// </summary>
+        /// <param name="pair"></param>
+        /// <returns></returns>
+        public static KeyValuePair<BaseObject, ISceneNode> ToKeyValuePair(BaseObjectISceneNodePair pair)
+        {
+            // KeyValuePair accepts nulls, so a null Key is carried over as null.
+            return new KeyValuePair<BaseObject, ISceneNode>(pair.Key, pair.Value);
+        }
+
+
+        /// <summary>
         /// Equals operator. Returns true if the operands are equal
         /// , false otherwise.
         /// </summary>
